The peak data header exposes each channel's peak count only as a separately named field, so code that walks the channels by number has to spell out all sixteen names itself. Let callers ask the header for the peak count of a channel by its number, and find out how many channels it covers. A channel number outside that range should be rejected clearly. The binary layout must stay as it is.

The peak header describes its channels as individual fields, ending with Channel15PeakCount and then Channel16PeakCount at offset 54. That suits copying raw bytes into the struct, but it gives no way to go from a channel number held in a variable to the matching count. Anything that loops over channels has to carry its own mapping from number to field, and a slip there, such as reading channel 15 twice, compiles and silently yields a wrong count. The number of channels is likewise only given in a comment and implied by the last field's name.

The mapping belongs beside the fields, so I add a GetPeakCount method that takes a channel number and a PeakChannelCount constant of 16 to bound a loop. Numbering is 1-based because the field names are: GetPeakCount(1) is Channel1PeakCount, and nobody has to remember a shift by one. I avoid the name ChannelCount for the constant because it could be read as the number of channels that carry data in a given message, whereas this is the fixed number the header has room for.

The tempting alternative is to replace the fields with a fixed buffer or to index into memory from the first count. Both need unsafe code or reinterpretation, and replacing the fields would break any code that reads them by name. A marshalled array would turn the struct into something that holds a reference. A plain switch is longer but simple to check by eye, and it leaves every field alone. A constant and a method add no instance storage, so the explicit layout and the size are unaffected, and the constant needs no FieldOffset.

Take a header where Channel3PeakCount is 3 and Channel16PeakCount is 7. Today, code holding the number 3 in a variable has nothing to call and must choose the field itself; with the method, GetPeakCount(3) returns 3 and GetPeakCount(16) returns 7. Numbers 0 and 17 match no field. Returning zero for them would look like a channel with no peaks and would hide an off-by-one loop, so the default branch throws ArgumentOutOfRangeException with the offending value and the valid range. That exception type is why System has to be imported. A channel that exists but has no peaks still returns 0, so the two situations stay distinct.

A test should give all sixteen fields different values and check that each number from 1 to PeakChannelCount returns its own field, since a swapped pair is the likeliest mistake in a switch like this. It should also check that 0 and 17 throw, and that Marshal.SizeOf for the struct still gives 56: the last two-byte count sits at offset 54, so nothing should extend beyond it. Existing readers of the named fields need no change; moving them to the new method can happen separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LanraTix.Instrumentation.Module.Module.Hyperion
@@ -76,6 +77,40 @@
 
         [FieldOffset(54)]
         public ushort Channel16PeakCount;
+
+        /// <summary>
+        /// Number of channels that have a peak count in this header.
+        /// </summary>
+        public const int PeakChannelCount = 16;
+
+        /// <summary>
+        /// Returns the peak count of a channel. Channel numbers start at 1, as in the field names.
+        /// </summary>
+        public ushort GetPeakCount(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return Channel1PeakCount;
+                case 2: return Channel2PeakCount;
+                case 3: return Channel3PeakCount;
+                case 4: return Channel4PeakCount;
+                case 5: return Channel5PeakCount;
+                case 6: return Channel6PeakCount;
+                case 7: return Channel7PeakCount;
+                case 8: return Channel8PeakCount;
+                case 9: return Channel9PeakCount;
+                case 10: return Channel10PeakCount;
+                case 11: return Channel11PeakCount;
+                case 12: return Channel12PeakCount;
+                case 13: return Channel13PeakCount;
+                case 14: return Channel14PeakCount;
+                case 15: return Channel15PeakCount;
+                case 16: return Channel16PeakCount;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        "Channel number must be between 1 and " + PeakChannelCount + ".");
+            }
+        }
     }
 
     /// <summary>
